The minibar service report lists every service record as its own row, so a product consumed in twenty rooms shows up twenty times. Someone who wants to know how much of each product to restock, or what each one earned over the period, has to add the rows up by hand. Please let the user switch the report to one row per item, with its total quantity and amount, and back to the detailed list. Switching should work on the result already on screen without querying again. The report should still open in the detailed form.

Today LoadData awaits the minibar report for the chosen dates, location and item, and if the result has rows it hands that collection straight to gridControl.ItemsSource. Whatever the business layer returns is exactly what the grid shows, and nothing else in the activity holds on to the result. There is no step between fetching and binding where the rows could take another shape.

That is fine for checking a single service, but it is awkward for the question a minibar report is often opened for: how much of each product went out. The totals row registered in InitControls sums over the rows in view, which answers it only when the item filter is narrowed to one product. For all products the user would have to run the report once per item or do the arithmetic by hand.

The natural place for the switch is the activity's options menu. A checkable entry shows which form is active and needs no change to the layout resource. I call the base implementation first when the menu is created, and pass it every id but mine when an entry is selected, so entries the base report activity may add keep working, and only my own id is handled here. That id must not clash with one the base uses; I pick an unlikely number, and it still has to be checked, as does whether the activity's theme shows a menu at all.

The grid control has grouping of its own, and I considered it. It would keep every detail row under a caption, though, which makes the list longer when the aim is to shorten it, and caption rows would also pass through the row height handler, which is probably written with plain data rows in mind. Building one small object per item and binding those keeps the grid an ordinary flat list.

Asking the business layer for a summarised report is the other route. That needs a new call outside this screen, and it would run a query for data the activity has just received. Remembering the last loaded rows in a field is enough. Switching then works instantly, and it also keeps faith with what is on screen: if the user has since changed a filter without reloading, the totals still describe the rows they were looking at.

The item objects use the same property names as the report model, ItemName, Qty and Amount, because the columns map by name. The document date has no meaning once several services are merged, and a unit price in a merged row would mislead if it changed during the period, so both columns are hidden in the summarised form. Price still exists on the item object, as a sum, because the totals row probably sums that name too, and I do not want it to look for a property that is missing.

Take three records as an example: Cola with quantity 2 and amount 6000, Water with quantity 4 and amount 4000, and Cola again with quantity 1 and amount 3000. Under the present lines the grid gets all three, in the order they arrive. With the new form switched on it gets two rows: Cola with quantity 3 and amount 9000, then Water with quantity 4 and amount 4000. Quantity still adds up to 7 and amount to 13000 in both forms, so a total over either list agrees. With the form switched off the grid receives the same collection object as it does now.

I sort the merged rows by name rather than by amount, so that a product is easy to find and two periods can be compared side by side. Merging is by ItemName because that is what the user sees in the row. Two different products that share a name would be merged, which is a limit worth knowing about; a stable item key would be better if the model carries one, and that still has to be checked. A missing name simply forms its own group.

The sums go through Convert.ToDouble. The numeric types on the model are probably decimal or nullable decimal, and the conversion accepts those as well as double, with a null counting as zero. Double also suits the aggregate type the totals row most likely uses. The figures shown are quantities and money in ordinary ranges, so double precision is ample.

The order of steps during a switch matters a little. The item objects have no document date, so if that column became visible while they were still bound, the grid could look for a value that does not exist. I therefore clear the source first, change the column visibility, then bind the right rows and refresh. LoadData does not need to touch the columns, because only the menu entry changes the form.

The empty case keeps its meaning. When the report returns nothing, the remembered rows are dropped along with the grid source and the same warning appears, so switching afterwards cannot bring back rows from an earlier query. If the query throws, both the grid and the remembered rows stay as they were, so they still agree. Switching before anything has been loaded leaves the grid empty and only changes how the next result is shown. If a load is running when the user switches, the result is bound in whichever form is active when it arrives.

A test should pin down the merging: the three records above give two rows in name order with the quantities and amounts stated, and a single record gives one row equal to itself. On a device I would check that switching there and back restores the date and price columns and the original row order, that a new load keeps the chosen form, and that switching after an empty result leaves the grid empty. The choice is held only in the activity, so opening the report again starts with the detailed list, which keeps the first view familiar to current users.

@@ -4,7 +4,8 @@
  * hooks up per-row height sizing. LoadData is an override, so when it runs depends on the base
  * report activity. It reads dteFilter's dates and the two filters' PkIds, awaits the report, and
  * binds the result or clears the grid with a warning. The loading indicator is closed in every
- * outcome.
+ * outcome. A checkable menu entry switches between the detailed records and one totals row per
+ * item; both forms are built from the last loaded result, so switching runs no query.
  */
 using SolmeVik.Droid.UI;
 using SolmeVik.HotelMobile.BusinessLogic;
@@ -13,6 +14,8 @@
 using SolmeVik.FENVOTRO.Common;
 using SolmeVik.FENVOTRO.POS;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -36,6 +39,12 @@
         CodeEdit cdeLocation;
         CodeEdit cdeItem;
 
+        const int ItemTotalsMenuId = 9001;
+
+        // The last result of LoadData, or null when there is none. The menu entry rebinds from it.
+        IEnumerable<ServiceDocumentListModel> loadedRows;
+        bool showItemTotals;
+
         public MinibarServiceReportActivity()
         {
             LayoutName = "minibar_service_report";
@@ -76,6 +85,39 @@
             gridControl.QueryRowHeight += GridControl_QueryRowHeight;
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var result = base.OnCreateOptionsMenu(menu);
+            var item = menu.Add(0, ItemTotalsMenuId, 0, "Бараагаар нэгтгэх");
+            item.SetCheckable(true);
+            item.SetChecked(showItemTotals);
+            return result;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != ItemTotalsMenuId)
+                return base.OnOptionsItemSelected(item);
+
+            showItemTotals = !showItemTotals;
+            item.SetChecked(showItemTotals);
+
+            // The source is cleared first, so the date column is never visible over ItemTotal
+            // rows, which have no date.
+            gridControl.ItemsSource = null;
+            foreach (var column in gridControl.Columns)
+            {
+                if (column.MappingName == nameof(ServiceDocumentListModel.DocumentDate)
+                    || column.MappingName == nameof(ServiceDocumentListModel.Price))
+                {
+                    column.IsHidden = showItemTotals;
+                }
+            }
+            ShowRows();
+            gridControl.Refresh();
+            return true;
+        }
+
         protected override async void LoadData()
         {
             try
@@ -89,10 +131,12 @@
                     // query do not stay on screen beside the warning.
                     if (data != null && data.Count > 0)
                     {
-                        gridControl.ItemsSource = data;
+                        loadedRows = data;
+                        ShowRows();
                     }
                     else
                     {
+                        loadedRows = null;
                         gridControl.ItemsSource = null;
                         UserInterfaceUtils.ShowNotificationWarning(this, "Мэдээлэл олдсонгүй.", "Анхааруулга");
                     }
@@ -107,6 +151,44 @@
             {
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Binds the last loaded rows, either as they came or summed per item.
+        /// </summary>
+        private void ShowRows()
+        {
+            if (showItemTotals && loadedRows != null)
+                gridControl.ItemsSource = SumByItem(loadedRows);
+            else
+                gridControl.ItemsSource = loadedRows;
+        }
+
+        private static List<ItemTotal> SumByItem(IEnumerable<ServiceDocumentListModel> rows)
+        {
+            return rows
+                .GroupBy(row => row.ItemName)
+                .OrderBy(group => group.Key)
+                .Select(group => new ItemTotal
+                {
+                    ItemName = group.Key,
+                    Qty = group.Sum(row => Convert.ToDouble(row.Qty)),
+                    Price = group.Sum(row => Convert.ToDouble(row.Price)),
+                    Amount = group.Sum(row => Convert.ToDouble(row.Amount))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row of the per-item form. The property names match ServiceDocumentListModel, since
+        /// the grid columns map by name. Price is hidden there and only feeds the totals row.
+        /// </summary>
+        public class ItemTotal
+        {
+            public string ItemName { get; set; }
+            public double Qty { get; set; }
+            public double Price { get; set; }
+            public double Amount { get; set; }
         }
 
         /// <summary>
